While a transfer to a device is running, the only sign of life the transmit class gives is a timestamp refreshed on the communicator. Nobody can tell how much of the payload has gone out, how large the device's answer will be, or how much of it has arrived, so a long upload or download looks the same at the start as near the end. Let the code that holds a running transfer read these amounts at any time from another thread, starting from zero for each new transfer. Sending, receiving and the ready callbacks must behave as before.

The worker already knows everything a progress display needs, but it keeps it in local variables. In the send loop, iBeginPos grows by iActualPackageSize after each piece while iBytesToSend shrinks by the same amount. On the receiving side copyBytesCount and remainingBytesCount do the same job for the body. The only value that leaves the worker in the send loop at that point is LastCommunicationTime, which says that something moved recently but not how much or how much is left.

The owner of a transfer is the communicator: it creates this object with itself, a package, the payload and the request flag, keeps it in a field, and calls StartTransmitDataThread on it. That makes the transmit object the natural place to ask. The owner has the reference for the whole run, so plain readable properties are enough, and neither the constructor nor any existing method has to change its signature.

I want three numbers: payload bytes sent, body bytes received, and body bytes expected. I leave out a fourth for the total to send, because whoever constructs the object hands over the payload array and can take its length from there. The expected body size is different. It only becomes known once the device has answered, and today it exists solely as body_length inside the worker, so it has to be published.

The alternative would be an event raised after every piece. I decide against it, since a handler would then run on the worker in the middle of a transfer, and a slow or throwing handler would delay or break the exchange with the device. Polling leaves the timing to the reader. A display that refreshes a few times a second needs nothing more, and the worker only pays for a short lock per piece.

The numbers are written by the worker and read from elsewhere, so they need the same care as m_bStopThread, which StartTransmitDataThread sets under lock (this). I use that same lock for both the writes and the property reads. Each critical section is only an assignment or a return, with no stream access or foreign call inside, so the worker never holds the lock while waiting on the network.

On the sending side the right moment is just after iBeginPos has been advanced, where it equals the number of payload bytes handed to the stream so far. Take a payload of 40000 bytes and suppose the first piece is 16384 bytes. Today iBeginPos becomes 16384 and iBytesToSend 23616, and an observer sees only a new time. With the new lines SentPayloadBytes returns 16384 after that piece and 40000 after the last one. The update sits ahead of the IsStopThread check, so a transfer stopped there still counts the piece that has just gone out.

That figure needs an honest description. It counts bytes written to the network stream, which does not prove that the device has processed them, and it covers the payload alone and not the HTTP header. I put both into the property's comment, because someone comparing the value with the array length should reach exactly that length and not some slightly larger number.

On the receiving side the first useful moment is where copyBytesCount and remainingBytesCount are computed. The comment there already works through a case with body_length 1000, 180 bytes on hand and 820 still to read, which fits for instance iReceivedBytes 300 and actIndexPos 120. Under the present lines those figures stay internal. Under the new ones ExpectedBodyBytes becomes 1000 and ReceivedBodyBytes 180 in a single locked step. If a following read delivers 500 bytes, copyBytesCount becomes 680, remainingBytesCount 320, and ReceivedBodyBytes follows to 680.

Until that point the expected size is zero, and a reader has to take this as "not known yet" rather than as an empty answer. Anyone computing a percentage must check for it before dividing, so the comment on the property says so. A transfer that fails before its body is reached also leaves the expected size at zero, which is accurate, since no body size was accepted. There is one odd case too: if more bytes arrive together with the header than the announced length, copyBytesCount exceeds body_length and the received figure exceeds the expected one. I report it as it is instead of clamping it, because hiding the surplus would make a malformed answer look complete.

The same object may be started more than once, so old figures must not leak into a new run. I reset all three in StartTransmitDataThread, inside the lock that clears m_bStopThread and before Start is called. Resetting in the worker would leave a short window in which a reader who has just started a transfer still sees the totals of the previous one. The values are not cleared when a run ends, so the owner can still look up how far a stopped or failed transfer came.

Nothing in the transfer's control flow depends on the new fields. The loops still run on iBytesToSend and remainingBytesCount, and the stop checks directly after both updates are unchanged. The names carry "Payload" and "Body" deliberately, because the worker's local iReceivedBytes also includes header bytes and a field called nearly the same would invite a mix-up.

A test should run a transfer against a local listener that answers in pieces. It should pin down that all figures are zero before the start, that the sent figure ends at the payload length, and that the expected figure turns from zero to the announced size once the header has been parsed. It should also check that the received figure never decreases within a run and ends at the announced size on success. A second start on the same object, with the listener holding back its answer, should show the body figures back at zero. A connection closed halfway through the body should leave the received figure below the expected one.

@@ -73,6 +73,21 @@
         private bool m_bStopThread = true;
 
         /// <summary>
+        /// Payload bytes written to the stream in the current run; guarded by lock(this).
+        /// </summary>
+        private int m_iSentPayloadBytes = 0;
+
+        /// <summary>
+        /// Body bytes received in the current run; guarded by lock(this).
+        /// </summary>
+        private int m_iReceivedBodyBytes = 0;
+
+        /// <summary>
+        /// Announced body length of the current run, 0 while unknown; guarded by lock(this).
+        /// </summary>
+        private int m_iExpectedBodyBytes = 0;
+
+        /// <summary>
         /// StopTransmitDataThread sets this back to null, even when the thread is still alive.
         /// </summary>
         protected System.Threading.Thread m_oTransmitDataAsync_Thread = null;
@@ -134,6 +149,51 @@
         public bool IsDisposed()
         {
             return m_bIsDisposed;
+        }
+
+        /// <summary>
+        /// Number of payload bytes handed to the network stream so far, without the HTTP header.
+        /// Reaches the payload length when everything is written; it is no receipt of the device.
+        /// </summary>
+        public int SentPayloadBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_iSentPayloadBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of response body bytes received so far, without the HTTP header. Exceeds
+        /// ExpectedBodyBytes if the device sends more than it announced along with the header.
+        /// </summary>
+        public int ReceivedBodyBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_iReceivedBodyBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Response body length announced by the device. 0 means that it is not known (yet), so
+        /// check for 0 before calculating a percentage.
+        /// </summary>
+        public int ExpectedBodyBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_iExpectedBodyBytes;
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +255,11 @@
                 // Cleared before Start so the worker's first stop check cannot see the value from
                 // construction.
                 m_bStopThread = false;
+
+                // Reset here and not in the worker, so nobody sees the amounts of an earlier run.
+                m_iSentPayloadBytes = 0;
+                m_iReceivedBodyBytes = 0;
+                m_iExpectedBodyBytes = 0;
             }
 
             m_oTransmitDataAsync_Thread.Start();
@@ -430,6 +495,12 @@
                     iBeginPos += iActualPackageSize;
                     iBytesToSend -= iActualPackageSize;
 
+                    // iBeginPos now equals the number of payload bytes written so far.
+                    lock (this)
+                    {
+                        m_iSentPayloadBytes = iBeginPos;
+                    }
+
                     // nach jedem gesendeten Subpaket prüfen, ob der Thread weiterlaufen soll
                     if (IsStopThread == true)
                     {
@@ -556,6 +627,14 @@
                                         // still to read.
                                         copyBytesCount = iReceivedBytes - actIndexPos;
                                         remainingBytesCount = body_length - copyBytesCount;
+
+                                        // Both amounts are published together, so a known length
+                                        // never appears without the bytes already here.
+                                        lock (this)
+                                        {
+                                            m_iExpectedBodyBytes = body_length;
+                                            m_iReceivedBodyBytes = copyBytesCount;
+                                        }
 
                                         // bereits mit dem Header empfangene Nutzdaten übernehmen
                                         if (copyBytesCount > 0)
@@ -612,6 +691,11 @@
 
                                             copyBytesCount += readBytesCount;
                                             remainingBytesCount -= readBytesCount;
+
+                                            lock (this)
+                                            {
+                                                m_iReceivedBodyBytes = copyBytesCount;
+                                            }
 
                                             // nach Teil-Empfang prüfen, ob der Thread weiterlaufen soll
                                             if (IsStopThread == true)
